The progress dialog already has a show/hide button and a framed details area, but both lie below the visible part of the window. The button does nothing and the area is empty. Each new message also replaces the last, so nobody can see which startup steps have run or which one was slow.

Make the button reachable, and let it open and close a list of the reported steps with position, message and duration. The dialog starts closed and may be slightly taller than today. Existing callers, the percentage, the bar and the automatic closing must work as before.

The layout numbers show the gap first. The client area is 312 by 97, while btnShowHideSpoiler sits at y 117 and pnlBorder at y 146, so both start below the bottom edge. The button carries the text "v", which promises something to unfold, but nothing in its setup attaches a click handler. pnlContent has a colour, a size and a position, and no child control.

The second half of the problem is in changeMessage. It writes the new message into lblMessage and the new percentage into lblPercent, so each report wipes out the one before it. Someone who looks at the dialog during a slow start learns what is happening now, but not what came before or how long it took. The unfinished details area is the natural home for that information.

I want a list with three columns: the position, the message and the duration. A ListView in details view gives that directly, with column headers and scrolling, and it fills pnlContent by docking. A multi-line text box would be shorter to set up, but the duration of a step is only known once the next one begins, so I would have to rewrite part of the text each time. With a list row I can fill in one cell later.

The bookkeeping is one running row and one Stopwatch. When a report arrives, the running row gets its elapsed time, a new row is appended with "läuft..." in the duration column, and the clock restarts. The constructor goes through the same path with step 0, because its message describes work that is already going on. Without that, the first phase would be missing from the list, and it may well be a slow one.

The downloader form builds the dialog with the message "Starte Testdownloads..." and then reports "Lade Steuerelemente" with step 1 and again with step 2. At present the second of those leaves the message text exactly as it was. If the total is 4, the list then holds "0/4" with the start message and a duration, "1/4" with "Lade Steuerelemente" and a duration, and "2/4" with the same message marked as running. The two phases become distinguishable although their text is identical.

That example also decides what counts as a repeat. I compare position and message together, and only when both match the running row do I leave the row and its clock alone. Comparing the message only would merge steps 1 and 2. Adding a row for every call would split one phase into several when a caller simply reports it twice.

Durations need a readable form at both ends of the scale. Below one minute I show seconds with one decimal, so 2.34 seconds becomes 2.3 with the unit s, using the decimal separator of the current culture. From one minute on I show minutes and seconds, so 75 seconds becomes "1:15 min". The position is plain text built from the step and the total, so it involves no division and an odd total cannot make it fail.

For the layout I move the button up to y 86 and the frame to y 115, and set the client height to 115. The button is 23 high and ends at 109, so it is fully visible, and the closed window ends exactly where the frame begins. This makes the dialog 18 units taller than today, which is the price of having a button that can be reached.

Opening does not use fixed pixel heights. The form has AutoScaleDimensions set just above its ClientSize, so at another font size the real positions can differ from the numbers in the setup code. The click handler therefore derives the height from pnlBorder: its top edge when closed, and its bottom edge plus its left margin when open. With the unscaled values the open height is 115 plus 95 plus 11, which is 221. The frame is also really invisible while closed, so the list cannot take keyboard focus outside the window.

Hiding the frame has a consequence for the list. Its native window is probably only created when the frame is first shown, while rows are collected from the constructor onwards. ListView keeps items that are added before its window exists, so nothing is lost. I scroll to the running row again when the area is opened, because a scroll request made earlier has no window to act on.

One thing must not get worse: reports that arrive after the form is gone. The downloader form calls Done as well as changeMessage, and a user can close the window in the middle of the work, so a late report is plausible. Setting label texts on a disposed form is harmless, but adding rows to a disposed list is not something I want to rely on. The new bookkeeping therefore steps aside when the form is disposed, and the rest of changeMessage goes on as it does now.

The new call sits after the two label updates and before UPDATE, so the repaint that already happens there includes the new row. The header comment says that changeMessage moves to the UI thread, so the row handling needs no locking of its own. The closing rule stays untouched: reaching the total still closes the dialog, even with the details open. Holding it open for reading would be pleasant, but callers may depend on it disappearing, and that would be a different request.

There is a limit I accept. A click on the button is only handled when the UI thread processes messages, so if a caller does its loading on that thread, the area opens only between pieces of work. How the downloader form spends its time still has to be checked. I do not want to pump messages from inside changeMessage to get around this, because that would let arbitrary events run in the middle of a caller's startup code.

A test should pin down the row logic first: the constructor gives one row at position 0, steps 1 and 2 with equal text give two more, and an identical repeat gives none. It should also check that only the newest row is marked as running, and that a report after Done does not throw. For the layout, opening and then closing should return the client height to its starting value and the button text to "v". Long messages are worth a look by hand, since the message column is 145 wide and the full text appears as a tooltip.

@@ -2,10 +2,12 @@
  * A top-most progress dialog with a title, a message, an optional percentage label and a progress
  * bar. Callers report steps through changeMessage, which moves to the UI thread, updates the
  * labels and the bar, and closes the form once the step equals the total passed to the
- * constructor.
+ * constructor. Every reported step is also kept as a row with its position, message and duration
+ * in a details area, which the button below the bar shows and hides.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +18,10 @@
 		private int m_TotalStepCount;
 
 		private ControlUpdater m_ControlUpdater = new ControlUpdater();
+
+		// Row of the step that is running now, and the time since it was reported.
+		private ListViewItem m_RunningStep;
+		private Stopwatch m_StepWatch = new Stopwatch();
 
 		private IContainer components;
 		private Label lblMessage;
@@ -24,6 +30,10 @@
 		private Panel pnlBorder;
 		private Panel pnlContent;
 		private Button btnShowHideSpoiler;
+		private ListView lvwSteps;
+		private ColumnHeader colStep;
+		private ColumnHeader colMessage;
+		private ColumnHeader colDuration;
 		private Label lblPercent;
 
 		public FrmCustomLoader(string title, string message, bool showPercent, int totalStepCount)
@@ -36,6 +46,8 @@
 			lblPercent.Visible   = showPercent;
 			m_TotalStepCount     = totalStepCount;
 
+			beginStep(message, 0);
+
 			UPDATE();
 		}
 
@@ -51,6 +63,7 @@
 
 			m_ControlUpdater.Update_TEXT(this, ref lblMessage, message);
 			m_ControlUpdater.Update_TEXT(this, ref lblPercent, calculatePercent(currentStep));
+			beginStep(message, currentStep);
 			UPDATE();
 
 			// Only an exact match closes the form. With a total of 4, step 4 shows 100.00% and
@@ -79,6 +92,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Completes the row of the running step and appends a row for the new one.
+		/// </summary>
+		private void beginStep(string message, int currentStep)
+		{
+			// A step can still be reported after the form was closed. The labels accept that,
+			// but the list must not be filled any more.
+			if (IsDisposed)
+			{
+				return;
+			}
+
+			string position = string.Format("{0}/{1}", currentStep, m_TotalStepCount);
+
+			if (m_RunningStep != null)
+			{
+				// The same report twice is still the same step, so its clock keeps running.
+				if (m_RunningStep.Text == position && m_RunningStep.SubItems[1].Text == message)
+				{
+					return;
+				}
+
+				m_RunningStep.SubItems[2].Text = formatDuration(m_StepWatch.Elapsed);
+			}
+
+			m_RunningStep = new ListViewItem(new string[] { position, message, "läuft..." });
+			m_RunningStep.ToolTipText = message;
+			lvwSteps.Items.Add(m_RunningStep);
+			m_RunningStep.EnsureVisible();
+
+			m_StepWatch.Reset();
+			m_StepWatch.Start();
+		}
+
+		private string formatDuration(TimeSpan duration)
+		{
+			if (duration.TotalMinutes >= 1)
+			{
+				return string.Format("{0}:{1:00} min", (int)duration.TotalMinutes, duration.Seconds);
+			}
+			return string.Format("{0:F1} s", duration.TotalSeconds);
+		}
+
+		private void btnShowHideSpoiler_Click(object sender, EventArgs e)
+		{
+			bool show = !pnlBorder.Visible;
+
+			// The heights come from the panel and not from constants, because the form is scaled
+			// with the font. Closed, the window ends where the panel begins.
+			int height = show ? pnlBorder.Bottom + pnlBorder.Left : pnlBorder.Top;
+
+			ClientSize              = new Size(ClientSize.Width, height);
+			pnlBorder.Visible       = show;
+			btnShowHideSpoiler.Text = show ? "^" : "v";
+
+			if (show)
+			{
+				m_RunningStep.EnsureVisible();
+			}
+		}
+
 		public void UPDATE()
 		{
 			Refresh();
@@ -107,8 +181,13 @@
 			pnlBorder = new Panel();
 			pnlContent = new Panel();
 			btnShowHideSpoiler = new Button();
+			lvwSteps = new ListView();
+			colStep = new ColumnHeader();
+			colMessage = new ColumnHeader();
+			colDuration = new ColumnHeader();
 			lblPercent = new Label();
 			pnlBorder.SuspendLayout();
+			pnlContent.SuspendLayout();
 			SuspendLayout();
 			// 
 			// lblMessage
@@ -141,27 +220,62 @@
 			// 
 			pnlBorder.BackColor = Color.LightGray;
 			pnlBorder.Controls.Add(pnlContent);
-			pnlBorder.Location = new Point(11, 146);
+			pnlBorder.Location = new Point(11, 115);
 			pnlBorder.Name = "pnlBorder";
 			pnlBorder.Size = new Size(282, 95);
 			pnlBorder.TabIndex = 3;
+			pnlBorder.Visible = false;
 			// 
 			// pnlContent
 			// 
 			pnlContent.BackColor = Color.FromArgb(224, 224, 224);
+			pnlContent.Controls.Add(lvwSteps);
 			pnlContent.Location = new Point(1, 1);
 			pnlContent.Name = "pnlContent";
 			pnlContent.Size = new Size(280, 93);
 			pnlContent.TabIndex = 4;
 			// 
+			// lvwSteps
+			// 
+			lvwSteps.BackColor = Color.FromArgb(224, 224, 224);
+			lvwSteps.BorderStyle = BorderStyle.None;
+			lvwSteps.Columns.AddRange(new ColumnHeader[] { colStep, colMessage, colDuration });
+			lvwSteps.Dock = DockStyle.Fill;
+			lvwSteps.FullRowSelect = true;
+			lvwSteps.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+			lvwSteps.Location = new Point(0, 0);
+			lvwSteps.MultiSelect = false;
+			lvwSteps.Name = "lvwSteps";
+			lvwSteps.ShowItemToolTips = true;
+			lvwSteps.Size = new Size(280, 93);
+			lvwSteps.TabIndex = 0;
+			lvwSteps.UseCompatibleStateImageBehavior = false;
+			lvwSteps.View = View.Details;
+			// 
+			// colStep
+			// 
+			colStep.Text = "Schritt";
+			colStep.Width = 50;
+			// 
+			// colMessage
+			// 
+			colMessage.Text = "Meldung";
+			colMessage.Width = 145;
+			// 
+			// colDuration
+			// 
+			colDuration.Text = "Dauer";
+			colDuration.Width = 65;
+			// 
 			// btnShowHideSpoiler
 			// 
-			btnShowHideSpoiler.Location = new Point(95, 117);
+			btnShowHideSpoiler.Location = new Point(95, 86);
 			btnShowHideSpoiler.Name = "btnShowHideSpoiler";
 			btnShowHideSpoiler.Size = new Size(107, 23);
 			btnShowHideSpoiler.TabIndex = 4;
 			btnShowHideSpoiler.Text = "v";
 			btnShowHideSpoiler.UseVisualStyleBackColor = true;
+			btnShowHideSpoiler.Click += new EventHandler(btnShowHideSpoiler_Click);
 			// 
 			// lblPercent
 			// 
@@ -176,7 +290,7 @@
 			// 
 			AutoScaleDimensions = new SizeF(6F, 13F);
 			AutoScaleMode = AutoScaleMode.Font;
-			ClientSize = new Size(312, 97);
+			ClientSize = new Size(312, 115);
 			Controls.Add(lblPercent);
 			Controls.Add(btnShowHideSpoiler);
 			Controls.Add(pnlBorder);
@@ -189,6 +303,7 @@
 			StartPosition = FormStartPosition.CenterScreen;
 			Text = "Initialisiere Radolan Prozessor...";
 			TopMost = true;
+			pnlContent.ResumeLayout(false);
 			pnlBorder.ResumeLayout(false);
 			ResumeLayout(false);
 			PerformLayout();
